The item-comparison DSL set through SetComparerDsl cannot combine tests. A rule such as "if (!IDCODE()) return false;" or "return IDCODE() && AI_EXTEND();" hits the unhandled-node path, and the whole comparison quietly comes out false. Rule authors need logical not, and, or, and parentheses. The right-hand test should run only when it is needed, so skipped tests leave no filter mark in History.

The interpreter in _Traverse pushes one anonymous object per expression onto _Content, and each parent pops it. Only invocations, identifiers, literals, argument lists and bare returns push anything. Every other node falls into the default case, which only logs a warning, and the comment there already names !IDCODE() and a && b as examples. So "if (!IDCODE()) return false;" makes the if case pop from an empty stack. Compare clears _Content before each walk, so the Pop throws, lands in the general catch, and Equals returns false no matter what the rest of the DSL says. "return IDCODE() && AI_EXTEND();" fails the same way. Any rule needing more than one test must be spelled as nested ifs, and negation cannot be written at all.

I want to add cases to the switch for ParenthesizedExpressionSyntax, PrefixUnaryExpressionSyntax of kind LogicalNotExpression, and BinaryExpressionSyntax of kind LogicalAndExpression or LogicalOrExpression. Each result is pushed as type "Boolean", so the if and return paths accept it unchanged. For truthiness I reuse the exact rule the if case applies: type "Boolean" and value true. I considered treating literal true as true here, but the if case deliberately does not. Making the operators disagree with if would be more confusing than the existing quirk. As a result, !true evaluates to true because the literal is typed Literal, and that is worth a comment.

Short-circuiting matters more than usual. The test functions have side effects: __TEST_FUNC_IDCODE and __TEST_FUNC_AI_EXTEND call MarkFilter on the left item. If I evaluated both sides eagerly, "IDCODE() && AI_EXTEND()" would stamp an E mark even when the identity check fails. That would make CheckFilterPass('E') report a pass for an item that was never really compared. So the right side runs only when the left side does not decide the result. For && that is when left is true, for || when left is false, which is the single test isAnd == leftTrue. An operand that pushes nothing, such as PRINT(...), still makes Pop throw and ends in the same false as before. Switch sections share one scope in C#, so the new locals need names distinct from conditionResult, value, args and returnValue.

Two comments become false and need fixing. The if-case comment says only function calls produce Boolean results. The default-case comment cites !IDCODE() and a && b as unhandled; I will give a == b and -x as the examples instead.

Consider "return IDCODE() && AI_EXTEND();" for two items with equal ASINs. Today the default case pushes nothing, the return's Pop throws, and Compare returns false without marking anything. With the change, IDCODE marks C and returns true. AI_EXTEND then runs, marks E and returns true, so Compare returns true and History ends in "CE". With differing ASINs and no Jan or Isbn10 match, IDCODE marks c, AI_EXTEND is skipped, and the result is false. A test should pin down both of these outcomes. It should also cover "if (!IDCODE()) return false; return AI_EXTEND();" and "AI_BASIC() || IDCODE()".

@@ -913,9 +913,9 @@
 					_Traverse(ifStatement.Condition);
 					dynamic? conditionResult = _Content.Pop();
 
-					// Only a result typed Boolean, which only function calls produce, takes the
-					// then branch, so if (true) runs the else branch because a literal is typed
-					// Literal.
+					// Only a result typed Boolean, which function calls and the !, && and ||
+					// operators produce, takes the then branch, so if (true) runs the else branch
+					// because a literal is typed Literal.
 					if ((conditionResult?.type == "Boolean") && conditionResult?.value == true)
 					{
 						_Traverse(ifStatement.Statement);
@@ -995,8 +995,38 @@
 					_Traverse(exprStatement.Expression);
 					break;
 
-				// Any other node, such as !IDCODE() or a && b, pushes nothing, so a parent that
-				// pops afterwards fails or reads a stale value.
+				case ParenthesizedExpressionSyntax parenExpr:
+					_Traverse(parenExpr.Expression);
+					break;
+
+				case PrefixUnaryExpressionSyntax notExpr when notExpr.IsKind(SyntaxKind.LogicalNotExpression):
+					_Traverse(notExpr.Operand);
+					dynamic? notOperand = _Content.Pop();
+					// The operand is judged by the same rule as an if condition, so !true gives
+					// true because a literal is typed Literal.
+					bool notOperandTrue = (notOperand?.type == "Boolean") && notOperand?.value == true;
+					_Content.Push(new { type = "Boolean", value = !notOperandTrue });
+					break;
+
+				case BinaryExpressionSyntax logical when logical.IsKind(SyntaxKind.LogicalAndExpression) || logical.IsKind(SyntaxKind.LogicalOrExpression):
+					_Traverse(logical.Left);
+					dynamic? leftOperand = _Content.Pop();
+					bool leftTrue = (leftOperand?.type == "Boolean") && leftOperand?.value == true;
+					bool isAnd = logical.IsKind(SyntaxKind.LogicalAndExpression);
+					// Like C#, the right side runs only when the left does not decide the result,
+					// so a test function it names leaves no mark in History when skipped.
+					bool logicalResult = leftTrue;
+					if (isAnd == leftTrue)
+					{
+						_Traverse(logical.Right);
+						dynamic? rightOperand = _Content.Pop();
+						logicalResult = (rightOperand?.type == "Boolean") && rightOperand?.value == true;
+					}
+					_Content.Push(new { type = "Boolean", value = logicalResult });
+					break;
+
+				// Any other node, such as a == b or -x, pushes nothing, so a parent that pops
+				// afterwards fails or reads a stale value.
 				default:
 					SdLog.Warn($"⚠️ Unhandled node: {node.Kind()}");
 					break;
